When saving a cheque payment operation hits a transaction failure, the work is tried again exactly once, and that second try runs with no transaction around it. If it breaks partway or comes back with errors, whatever it already wrote can stay in the database. Callers also have no say in how often the work is retried. Let a caller choose the number of retries, including none, with one remaining the default so existing calls need no change. Every retry must be all-or-nothing, just like the first attempt, and must still end in the usual insert or update failure code.

The first attempt is well protected: the work runs in a transaction scope, Complete is called only when the error list is empty, and anything else rolls back. The recovery path is weaker. When the caught exception is exactly one of four transaction types, the catch block calls `_addOrUpdate` again directly, with no scope opened for it, and its own comment admits that writes are not rolled back if it fails partway. The number of retries is fixed by the shape of the code: there is one nested try and no way to ask for more or fewer.

These two points belong together. Offering more retries while leaving them unprotected would make things worse, because a second retry could run on top of the partial writes of the first. An unprotected retry also has a quieter problem: if `_addOrUpdate` writes something and then returns errors, the caller is told the operation failed while the rows may remain. So the option only makes sense if each retry gets the same commit rule as the first attempt.

I add a trailing optional parameter, `retryCount`, defaulting to 1, and replace the nested try with a call back into this same `AddOrUpdate` overload, passing `retryCount - 1`. By the time the catch block runs, the using block has already disposed the failed scope, so the nested call opens its own scope and goes through the same Complete check. The alternatives are a loop around the whole body, which reindents everything for no gain, or a second copy of the scope inside the catch block, which would have to be kept in step with the first. The depth of the recursion is bounded by a number the caller picks, so the stack is not a concern.

Take a call that passes no count, where the first attempt throws `TransactionAbortedException` and the second returns one error after writing a row. Under the present lines the caller gets that one error, but nothing in this method undoes the row. Under the new lines `retryCount` is 1, the nested call runs with 0, its list is not empty, Complete is skipped, and the row is rolled back while the same error is returned. That rollback is the one difference an existing caller can notice, and it is intended.

Now take a count of 2 with `TransactionAbortedException` thrown every time. There are three attempts, with counts 2, 1 and 0. The last one fails the `retryCount > 0` test, falls past the block and adds the failure code that `mode` selects. A count of 0 skips retrying altogether, and a negative value behaves the same way, so I see no need for a separate argument check. If a retry throws something other than the four types, the exact type test stops there even when retries remain. Each failure is still logged, because the nested call passes through the same `LogEvent.AppendError` line.

Clearing `result` by hand is no longer needed, since each nested call starts with its own empty list and its return value is what the caller receives. The parentheses around the four type comparisons matter: without them the count would guard only the first type, and the other three would keep retrying without end. The header comment has to change as well, since it says the work is retried once.

Existing callers such as the buy factor insert pass their arguments by position and end with the data context, so a new optional parameter after it leaves them compiling and still asking for one retry. Some of them probably run inside a wider transaction of their own. There the retry's scope would join that transaction, which is likely already doomed, and the outcome would be the failure code. The retry also reuses the same data context, as it does today; whether that context holds stale state after a rollback still has to be checked.

Tests should pin the number of attempts for counts of 0, 1 and 2 when a transaction exception is thrown each time, and that exactly one failure code comes back. One more should have the first attempt abort and the retry return an error after writing, and assert that nothing is stored. Another should let the retry succeed and check for an empty list and committed rows.

@@ -1,9 +1,10 @@
 /*
  * Runs the cheque payment add-or-update logic in _addOrUpdate inside a ReadCommitted transaction
  * and returns its error list. The transaction commits only when that list is empty. If a
- * transaction exception of one of four exact types is thrown, the work is retried once and the
- * retry's result is returned. Any other failure, or a failed retry, yields a single insert or
- * update failure code chosen by mode.
+ * transaction exception of one of four exact types is thrown, the work is retried up to
+ * retryCount times (once by default), each time in a scope opened under the same commit rule, and
+ * the last retry's result is returned. Any other failure, or running out of retries, yields an
+ * insert or update failure code chosen by mode.
  */
 using System;
 using static BLL.BLLCommon.EnumList;
@@ -23,8 +24,10 @@
         public static List<ErrorCode> AddOrUpdate(tblFinancialYear tblFinancialYear, tblUser user,
             ChequePaymentOperationModel chequePaymentOperation, EditModel mode,
             ControlDateToExportSubSystemToDocument controlDate, bool checkChequePaymentOperationDate,
-            bool isSystemCall, DataBaseDataContext bank = null)
+            bool isSystemCall, DataBaseDataContext bank = null, int retryCount = 1)
         {
+            // retryCount is the number of further attempts allowed after this one when a
+            // transaction failure occurs. Zero or less means the work is never retried.
             var result = new List<ErrorCode>();
             // Falls back to the shared DB.DataBase context when the caller passes none, so callers
             // can supply their own context instead.
@@ -39,7 +42,8 @@
 
                     // Leaving the scope without Complete rolls back every write made by
                     // _addOrUpdate. Any returned error therefore undoes the whole operation, but
-                    // the errors still reach the caller.
+                    // the errors still reach the caller. Retries come through this same scope, so
+                    // the rule holds for them as well.
                     if (!result.Any()) dst.Complete();
                 }
             }
@@ -48,26 +52,18 @@
                 LogEvent.AppendError(e, "", true);
                 // The exact type comparison means subclasses of these exception types are not
                 // retried.
-                if (e.GetType() == typeof(TransactionAbortedException) ||
+                if (retryCount > 0 &&
+                    (e.GetType() == typeof(TransactionAbortedException) ||
                     e.GetType() == typeof(TransactionException) ||
                     e.GetType() == typeof(TransactionInDoubtException) ||
-                    e.GetType() == typeof(TransactionPromotionException))
+                    e.GetType() == typeof(TransactionPromotionException)))
                 {
-                    // The retry runs outside any transaction scope, so its writes are not rolled
-                    // back if it fails partway; an exception it throws falls through to the failure message.
-                    try
-                    {
-                        result = _addOrUpdate(tblFinancialYear, user, chequePaymentOperation, controlDate,
-                            checkChequePaymentOperationDate, isSystemCall, bank);
-                        return result;
-                    }
-                    catch (Exception retryException)
-                    {
-                        LogEvent.AppendError(retryException, "", true);
-                        // Clears any earlier errors so that only the failure code added below is
-                        // returned.
-                        result = new List<ErrorCode>();
-                    }
+                    // The failed scope is already disposed here, so the retry opens its own and is
+                    // rolled back as a whole if it throws or returns errors. Its result replaces
+                    // anything this attempt left behind. Each retry lowers retryCount, so the last
+                    // one falls through to the failure message.
+                    return AddOrUpdate(tblFinancialYear, user, chequePaymentOperation, mode, controlDate,
+                        checkChequePaymentOperationDate, isSystemCall, bank, retryCount - 1);
                 }
 
                 // mode is used only to choose this failure message; it is not passed to
